Confirming the column selection form while the search matches no rows closes it as if a column had been chosen, and the calling form receives no column name. Confirming should only succeed when there is a row to take; otherwise the form should stay open, ready for another search.

btnOK_Click reads the current row only when Position is at least 0, but it sets DialogResult to OK after that block, whatever the position was. When the filter leaves no rows, Position is -1, _ColumnName is not touched, and the form still reports success. The header comment even records this: ColumnName keeps its earlier value, null on first use. Two query condition forms build a new selection form each time and copy ColumnName into their own column name text box, so an empty confirm probably blanks whatever was there.

The result belongs with the row, so I set OK in the same branch that stores the Value. F8, Enter, double-click and the OK button all go through this handler, so one decision covers them all. Checking for null in the callers would repeat the rule in each of them, and the user would still lose the form and have to reopen it. Returning Cancel would protect the callers but would also close the form on someone who has merely mistyped a search.

In the empty case I assign DialogResult.None rather than just skipping the assignment. A WinForms button with its own DialogResult passes that to the form before Click handlers run. Whether btnOK is set up that way still has to be checked, but None keeps the form open either way. I also move focus to txtKeyWord, because after a click on OK the next useful step is to change the search text.

With Position -1 on a new form, the present lines give OK and a null ColumnName; the new lines give None, and the form stays open. With Position 0 and a Value of "Age", both give "Age" and OK. A table with no rows at all can no longer be confirmed, only closed, which is right since it offers nothing to pick. A test should pin down both positions, plus a confirm that succeeds after an empty one. The header comment has to change too, since it describes the old outcome.

@@ -3,8 +3,8 @@
  * the Value of the current row when the user confirms. Load binds the table once, TextChanged sets
  * a RowFilter on the DataView behind the grid's CurrencyManager, and KeyUp moves that manager's
  * position. Every confirm path (F8, Enter, double-click, OK button) goes through btnOK_Click,
- * which sets DialogResult to OK even when no row is current. In that case ColumnName keeps its
- * earlier value, which is null on first use.
+ * which sets DialogResult to OK only when a row is current. With no current row the form stays
+ * open and focus goes to the search box, so an OK result always comes with a ColumnName.
  */
 using System;
 using System.Collections.Generic;
@@ -100,15 +100,21 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Position is -1 when the filter leaves no rows, so nothing is read from the grid.
+            // Position is -1 when the filter leaves no rows, so there is nothing to confirm.
             if (this.BindingContext[cDataGrid1.DataSource, cDataGrid1.DataMember].Position >= 0)
             {
                 DataRowView drv = (DataRowView)this.BindingContext[cDataGrid1.DataSource, cDataGrid1.DataMember].Current;
                 //记住结果
                 this._ColumnName = drv["Value"].ToString();
-            }
-
-            DialogResult = DialogResult.OK;
+                DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                // None keeps the form open even if the button has already set a result of its own
+                // before Click was raised.
+                DialogResult = DialogResult.None;
+                txtKeyWord.Focus();
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
